A multiplayer combat only judges each interruption by itself. A player whose connection drops for four seconds again and again, or who leaves the app for nine minutes at a time, can keep an opponent's match open indefinitely. Short drops and absences should add up over a combat, and each kind should end it, with the same exit reason as today, once its sum reaches three times its single limit. The existing single limits stay. The module should also ask for its exit only once per combat: today it repeats the request, and can follow a time-out with a connection loss.

The module watches two kinds of interruption. While `isOffline` is set, `Update` adds `Time.deltaTime` to `offlineTimeCounter` and exits with `CONNECTION_LOST` at five seconds. On resume, `OnApplicationPause` compares the server time with the moment the app went to the background and exits with `TIME_OUT` when the gap reaches `awayTimeToQuitPlayerAutomatically`, 600 by default.

Both checks forget everything between interruptions. `offlineTimeCounter` goes back to zero when the connection is lost and again when it is found, and the away check only looks at the distance to the latest `dateTameWhenBackgound`. Nothing in the module knows how much of the combat has already gone to earlier gaps, so a bad connection or a habit of leaving the app is never recognised as long as each gap stays under its limit.

Some values make this plain. Take four drops of four seconds each. At present the counter reaches 4 and returns to 0 every time, so no number of such drops ends the combat. With a sum beside the current drop, the sum is 4, 8 and 12 after the first three, and it reaches 15 about three seconds into the fourth, which then exits with `CONNECTION_LOST`. The away side behaves the same way: absences of 599 seconds each pass today without end, while their sum is 1797 after three and 2396 after four, so the fourth resume exits with `TIME_OUT`.

There is a second weakness in the same lines, and it matters more once there are more ways to reach an exit. When the offline limit is reached, `isOffline` stays true and the counter keeps growing, so `Update` calls `Exit` on every following frame for as long as it runs. And when a resume exits with `TIME_OUT`, the module unhooks the connection-lost handler, which only prevents a future loss from being noticed. If the module is already offline at that moment, the counter keeps running.

A concrete case: the counter stands at 2 when the player goes away for 700 seconds and comes back still offline. The present lines exit with `TIME_OUT`, and about three seconds later `Update` asks for a second exit with `CONNECTION_LOST`, unless the connection is found first. I want the first reason to stand, so the module needs to remember that it has already asked. With that memory `Update` stops counting after the time-out, and unhooking the handler there has no purpose any more; `OnDestroy` probably takes care of the subscription anyway.

For the limit on the sum I choose a factor over the single limit instead of another tunable number of seconds. `awayTimeToQuitPlayerAutomatically` is a public field, so a prefab or scene may well set it to something other than 600. A fixed sum of, say, 900 seconds would then quietly cut short a single absence that a larger configured value permits today. Three times whatever the single limit is can never fall below it, for any sensible value, and it also follows the field if something changes it at run time.

The factor itself is a judgement. Three gives 15 seconds offline and, with the default, 1800 seconds away. That leaves room for a couple of honest hiccups, such as a lift or a phone call, and still puts an end to a combat that is mostly interruption. It sits in one constant next to `MAX_TIME_OFFLINE`, so it is easy to tune later.

Offline time and away time need the same bookkeeping: a current stretch, a running sum, and a test against a limit. I put that into one small private nested class and keep two instances of it, instead of adding a second pair of loose fields and repeating the comparison. The limit is passed in at the moment of the test, not stored, because the away limit is an ordinary mutable field. The two sums stay separate, since they lead to different exit reasons and have limits of very different size.

The current offline stretch keeps its present life cycle: it restarts both when the connection is lost and when it is found. That also means that a repeated loss signal with no recovery in between still restarts the current stretch, as it does today, but the sum keeps the seconds already spent. Time in the background probably adds next to nothing to the offline sum, because `Update` does not normally run then; that period is what the away side measures.

On resume I measure the gap once, feed it into the away time, and move `dateTameWhenBackgound` up to the moment of the resume. Without that last step, a second resume signal with no pause before it would put the same absence into the sum twice. A gap that comes out negative, which could happen if the server clock is corrected while the app is away, is ignored so that it cannot shrink the sum. An absence of exactly 600 seconds still exits, because the comparison remains at or above the limit.

The sums and the memory of the exit belong to one combat, so `Initialize` is the right place to clear them. Probably each combat gets its own module, but if an instance is initialised again, a stale exit marker would otherwise switch off both checks for the next match. I leave the current offline stretch alone there, because a connection that is already down when the combat is set up is still down, and its running count should carry on as it does now. Offline seconds count towards the sum from that point, so a drop before the fight begins is included, whereas absences are only counted after the combat button has started it.

The marker is set before `Exit` is called, so anything `Exit` triggers on the way out already finds the module finished. `SetMultiplayerTimeOut( 1 )` still follows the time-out exit directly. It is also no longer reached when the module has earlier asked for a connection-loss exit, which is right, because that combat did not end through absence. One thing remains to be checked: whether `CombatManager.Exit` can ever turn a request down. The present code would try again on the next frame while offline, and the new code does not.

A test should pin the offline side with three drops of four seconds that leave the combat running and a fourth that ends it at a sum of 15, and a single drop that still ends it at 5. For absences, it should check that 599 seconds alone does nothing, that 600 exits, and that the fourth absence of 599 exits. With a configured limit of 1200, a single absence of 1000 seconds must still be allowed.

It should also count the calls to `Exit`. Staying offline well past five seconds must produce exactly one request, and a time-out that happens while offline must produce one `TIME_OUT` and no `CONNECTION_LOST` after it. Finally, after a second `Initialize`, a four-second drop must not end the combat on account of what the previous one had accumulated, and a long enough drop must be able to end it again.

@@ -1,7 +1,9 @@
 /*
  * Watches a multiplayer combat for lost connectivity and long absences. After a connection loss,
  * Update counts time and exits the combat once five seconds pass offline. Once combat has started,
- * resuming after a long enough pause exits with a time-out. When the enemy is human and the event
+ * resuming after a long enough pause exits with a time-out. Shorter drops and absences add up over
+ * the combat, and each kind also exits it once its sum reaches three times its single limit. The
+ * module asks for the exit only once per combat. When the enemy is human and the event
  * asks for it, a brief shield is added on that enemy at initialization and subtracted when the
  * combat exits to find the next match or with a win.
  */
@@ -15,9 +17,13 @@
 {
     private static readonly float   MAX_TIME_OFFLINE                = 5f;
 
+    // All interruptions of one kind may together last this many times the limit of a single one.
+    private static readonly double  TOTAL_LIMIT_FACTOR              = 3d;
+
     public int                      awayTimeToQuitPlayerAutomatically   = 600;
 
-    private float                   offlineTimeCounter                  = 0f;
+    private readonly InterruptionTime   m_offlineTime                   = new InterruptionTime();
+    private readonly InterruptionTime   m_awayTime                      = new InterruptionTime();
     private bool                    isOffline;
 
     private MultiplayerEvent        multiplayerEvent;
@@ -25,6 +31,41 @@
     private DateTime                dateTameWhenBackgound               = DateTime.MinValue;
 
     private bool                    m_combatStarted;
+
+    // Set once this module has asked the combat to exit; nothing is counted after that.
+    private bool                    m_exitRequested;
+
+    // Seconds spent in one kind of interruption: the current stretch and the sum over the combat.
+    private class InterruptionTime
+    {
+        private double  m_current;
+        private double  m_total;
+
+        public void     Add( double _seconds )
+        {
+            // A corrected server clock can yield a negative stretch, which must not shrink the sum.
+            if ( _seconds <= 0d )
+                return;
+
+            m_current   += _seconds;
+            m_total     += _seconds;
+        }
+
+        public void     ResetCurrent()
+        {
+            m_current   = 0d;
+        }
+
+        public void     ResetTotal()
+        {
+            m_total     = 0d;
+        }
+
+        public bool     HasReached( double _singleLimit )
+        {
+            return m_current >= _singleLimit || m_total >= _singleLimit * TOTAL_LIMIT_FACTOR;
+        }
+    }
 
     void    Awake()
     {
@@ -57,15 +98,16 @@
 
     void    Update()
     {
-        if ( isOffline )
-        {
-            offlineTimeCounter  += Time.deltaTime;
+        if ( isOffline && !m_exitRequested )
+        {
+            m_offlineTime.Add( Time.deltaTime );
 
             // Example: staying offline for 5 seconds of frames reaches MAX_TIME_OFFLINE and exits
-            // with CONNECTION_LOST; reconnecting earlier resets the counter.
-            if ( offlineTimeCounter >= MAX_TIME_OFFLINE )
+            // with CONNECTION_LOST; reconnecting earlier resets the current stretch but not the
+            // sum, so drops of 4 seconds each exit during the fourth one, at 15 seconds.
+            if ( m_offlineTime.HasReached( MAX_TIME_OFFLINE ) )
             {
-                combatManager.Exit( CombatManager.EXIT_REASON.CONNECTION_LOST );
+                QuitCombat( CombatManager.EXIT_REASON.CONNECTION_LOST );
             }
         }
     }
@@ -73,6 +115,12 @@
     override public void    Initialize( CombatManager _combatManager )
     {
         base.Initialize( _combatManager );
+
+        // The sums belong to one combat. A connection that is already down keeps its current
+        // stretch.
+        m_offlineTime.ResetTotal();
+        m_awayTime.ResetTotal();
+        m_exitRequested     = false;
 
         multiplayerEvent    = _combatManager.BaseMatch as MultiplayerEvent;
 
@@ -99,31 +147,38 @@
     void    InternetConnectionChecker_OnInternetConnectionLost()
     {
         isOffline           = true;
-        offlineTimeCounter  = 0f;
+        m_offlineTime.ResetCurrent();
     }
 
     void    InternetConnectionChecker_OnInternetConnectionFound()
     {
-        isOffline               = false;
-        offlineTimeCounter      = 0f;
+        isOffline           = false;
+        m_offlineTime.ResetCurrent();
     }
 
     void    OnApplicationPause( bool _paused )
     {
-        // Pauses before the combat button started the fight are ignored.
-        if ( !m_combatStarted )
+        // Pauses before the combat button started the fight are ignored, and so are those after
+        // this module has asked for the exit.
+        if ( !m_combatStarted || m_exitRequested )
             return;
 
         if ( !_paused )
         {
+            DateTime    now = TimeManager.Instance.GetServerTime();
+
+            m_awayTime.ResetCurrent();
+            m_awayTime.Add( ( now - dateTameWhenBackgound ).TotalSeconds );
+
+            // A second resume without a pause in between must not count this absence again.
+            dateTameWhenBackgound = now;
+
             // Example: with the default 600, resuming 601 server seconds after the pause exits
-            // with TIME_OUT; 599 does nothing.
-            if ( ( TimeManager.Instance.GetServerTime() - dateTameWhenBackgound).TotalSeconds >= awayTimeToQuitPlayerAutomatically )
+            // with TIME_OUT; a single 599 does nothing, but the fourth absence of 599 exits, as
+            // the sum has then passed 1800.
+            if ( m_awayTime.HasReached( awayTimeToQuitPlayerAutomatically ) )
             {
-                combatManager.Exit( CombatManager.EXIT_REASON.TIME_OUT );
-                // After this unhook, a later connection loss no longer starts the offline exit
-                // timer.
-                InternetConnectionChecker.OnInternetConnectionLost -= InternetConnectionChecker_OnInternetConnectionLost;
+                QuitCombat( CombatManager.EXIT_REASON.TIME_OUT );
                 GameFSM.gameData.SetMultiplayerTimeOut( 1 );
             }
         }
@@ -131,6 +186,13 @@
         {
             dateTameWhenBackgound = TimeManager.Instance.GetServerTime();
         }
+    }
+
+    void    QuitCombat( CombatManager.EXIT_REASON _reason )
+    {
+        // Marked first, so that whatever the exit triggers already finds this module finished.
+        m_exitRequested = true;
+        combatManager.Exit( _reason );
     }
 
     void    ToCombatButton_OnClickEvent( GameObject _source )
